When the final boss ends, the object carrying this animation always waits exactly one second and is then destroyed. Designers cannot tune that pause per scene or keep the object around, for example to reuse it. Both should be settable from the inspector, and existing scenes must keep behaving as they do now.

Today `EndBossFinal` starts `IEndBossFinal`. That coroutine calls `TreasureManager.Instance.GoNextIsland()`, sets `FightManager.Instance.DontMoove` to false, waits `WaitForSeconds(1f)` and then calls `Destroy(this.gameObject)`. Both the one-second delay and the destruction are fixed in code. The enemy class calls `EndBossFinal()` through `GetComponent` on its own object, so the object that gets destroyed is probably the boss itself or its animation root. If a scene wants a longer pause before the object goes away, or wants to keep the object and only deactivate it, the only way today is to change the code.

The file already exposes per-instance settings as `[SerializeField] protected` fields, such as `m_Enemi` and `m_GameObjectToHide`. So I add two fields in the same style. One is a float delay that defaults to 1f. The other is a bool that decides between destroying and deactivating, and it defaults to true. I considered adding parameters to `EndBossFinal` instead. But it is called with no arguments from the enemy class and most likely from animation events, so parameters would force changes at those call sites. Inspector fields avoid that. When Unity deserializes existing prefabs and scenes that lack these fields, it uses the initializer values. Those scenes therefore still wait one second and destroy, exactly as now.

For the non-destroy branch I use `gameObject.SetActive(false)`, which `EndBoss1` and `EndBoss2` already use to get rid of the object. The wait uses `Mathf.Max(0f, m_EndBossFinalDelay)`, so a negative value typed by mistake acts as zero and does not depend on how `WaitForSeconds` handles negatives. The `GoNextIsland` call and the `DontMoove` reset still happen first, before the wait, in both modes. The summary comment currently says "destroys this object one second later", which would no longer be true, so I rewrite it to describe the configurable delay and the two outcomes.

With the defaults (delay 1, destroy true), the boss object is destroyed one second after `GoNextIsland`, the same as today. With delay 2.5 and destroy false, the object stays in the scene but becomes inactive 2.5 seconds after `GoNextIsland`. A play-mode test should check both cases, and also that a delay of -1 ends in the next frame.

@@ -14,6 +14,10 @@
         protected Ennemy.EnnemyClass m_Enemi;
         [SerializeField]
         protected GameObject m_GameObjectToHide;
+        [SerializeField]
+        protected float m_EndBossFinalDelay = 1f;
+        [SerializeField]
+        protected bool m_DestroyOnEndBossFinal = true;
 
 
         public void EndGoldCardAnimation()
@@ -116,14 +120,18 @@
             StartCoroutine(IEndBossFinal());
         }
         /// <summary>
-        /// Moves to the next island first, then destroys this object one second later.
+        /// Moves to the next island first, then waits m_EndBossFinalDelay seconds (negative counts as zero)
+        /// and either destroys this object or only deactivates it, depending on m_DestroyOnEndBossFinal.
         /// </summary>
         IEnumerator IEndBossFinal()
         {
             Item.TreasureManager.Instance.GoNextIsland();
             FightManager.Instance.DontMoove = false;
-            yield return new WaitForSeconds(1f);
-            Destroy(this.gameObject);
+            yield return new WaitForSeconds(Mathf.Max(0f, m_EndBossFinalDelay));
+            if (m_DestroyOnEndBossFinal)
+                Destroy(this.gameObject);
+            else
+                gameObject.SetActive(false);
         }
 
         public void EndWin()
